The equipment slot cannot show that it is selected. The selection sprite is always hidden: a filled slot switches it off and an empty slot hides it with everything else. An equipment screen that lets the player pick a slot, for example to compare or to choose where to equip, has no way to highlight the chosen one. A refill also wipes any highlight set from outside. The slot should keep a selected state, settable when it is initialised or later on its own. The highlight should survive refills and work for empty slots too.

Today FillSlot treats the selection sprite as something that is never on. In the filled branch it calls UIActive(true), which turns SelectedSpr on along with the other parts, and then, after drawing the icon, level and star grade, sets SelectedSpr inactive again. In the empty branch UIActive(false) hides it and only the plus icon is switched back on, which the comment there states outright. The class stores no notion of selection at all. The only state it carries is itemGsn, itemId, slotNum and the friend flag.

So a caller that wants to mark one slot as the picked one has to reach into the child object itself. Even then, the next FillSlot undoes the highlight, because the filled branch hard-codes false and the empty branch leaves the sprite hidden. That makes an outside workaround fragile. Any refresh of the equipment list, such as after an enchant or an item swap, would silently drop the highlight.

The fix I want is a selected state owned by the slot. FillSlot respects it in both branches, so the sprite always matches the state after a refill. There are two ways to set it. The first is an optional fourth Init value, so a list that rebuilds its slots can pass the selection in the same call that passes gsn, id and friend. The second is a public SetSelected method, so a click handler can move the highlight from one slot to another without refilling either slot. A read-only IsSelected property lets a controller ask which slot is currently highlighted without keeping a separate copy of that state.

For the Init value I follow the convention already used for friend. If the array has more than three entries, index 3 is cast to bool and stored. Otherwise selected keeps whatever value it had. That keeps every existing call shape working unchanged. Calls with two values or with three values behave exactly as before in terms of what they read. The cost is the same as for friend: to pass selected through Init, the caller must also pass friend, because position matters. I prefer that to reordering or to reading a bool from index 2 ambiguously. Changing the meaning of index 2 would break callers that pass the friend flag today.

Another option is to make selection a full refill: SetSelected sets the field and calls FillSlot. I reject that. FillSlot looks up item data and the equipment table, reassigns the atlas and calls MakePixelPerfect. All of that is wasted work when only one sprite needs to toggle. So SetSelected only stores the flag and flips SelectedSpr. I guard the sprite with a null check because SetSelected may be called before the controls are looked up. Whether SlotBase runs InitControls inside Init still has to be checked, but it is probably so. In that early case the flag is stored and the next FillSlot shows it.

In the empty branch I decide the highlight should be visible too. An empty slot is exactly what a player picks when choosing where to put a new item, so hiding the highlight there would defeat the feature. After UIActive(false) and the plus icon, the branch now also sets SelectedSpr to the stored state. That makes the existing comment about the plus icon being the only visible part false, so I reword it to name both. The file header also describes what FillSlot draws, so it gains a sentence about the selection highlight.

In the filled branch the single hard-coded SetActive(false) becomes SetActive(selected). The lock icon stays forced off and the plus icon still follows NotEquipComPareItem; this feature does not touch them. The doc comment on UIActive says FillSlot then adjusts the selection, lock and plus icons one by one. That remains accurate, now with the selection adjustment driven by state instead of a constant.

Here are two examples. Init is called with gsn 5, id 1001, false and true, followed by FillSlot. Today the fourth value is ignored, the item is drawn, and SelectedSpr ends inactive. With the new lines, selected becomes true and SelectedSpr ends active, while the icon, level label and star sprite are drawn exactly as before. In the second example, Init is called with gsn 0 and id 1001, then SetSelected(true), then FillSlot again. Today there is no SetSelected, and the refill leaves SelectedSpr hidden because UIActive(false) turned it off. With the new lines the refill hides everything, restores the plus icon according to NotEquipComPareItem, and then shows SelectedSpr because selected is true.

One consequence of the keep-current-value rule deserves mention. A pooled slot that was selected and is then re-initialised with only gsn and id for a different item will stay highlighted until someone calls SetSelected(false). That matches how friend already behaves, and it is the lesser surprise. Silently clearing selection on every two-argument Init would break a caller that refills the selected slot after an enchant. Callers that recycle slots should reset the selection explicitly.

Nothing else in the class needs to change. slotNum, itemGsn and itemId remain public fields with the same meaning. Init still reads index 0 and 1 unconditionally and still passes the whole array to base.Init. SlotBase probably ignores extra entries, as it already receives the optional friend flag. I found no other code in the program that references this slot by name, so no call sites need updating.

A test should pin down four things. First, FillSlot on a filled slot leaves SelectedSpr inactive when selected was never set, preserving today's default. Second, after SetSelected(true) a refill of both a filled and an empty slot leaves the sprite active. Third, a four-value Init sets IsSelected and a two-value Init leaves it unchanged. Fourth, SetSelected toggles the sprite without touching Icon.spriteName or LevelLbl.text. It should also check that calling SetSelected before controls exist does not throw and that the state appears on the first fill.

@@ -2,7 +2,8 @@
  * Shows one equipped item or an empty equipment slot. Init stores the item gsn, the item id and an
  * optional friend flag. FillSlot hides everything when the gsn is 0. Otherwise it reads the item
  * from the player's or a friend's data and draws its icon, enchant level and star grade. The plus
- * icon follows NotEquipComPareItem for the item id.
+ * icon follows NotEquipComPareItem for the item id. The selection highlight follows a selected state
+ * that callers set through Init or SetSelected; it survives a refill, for empty slots as well.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
 
 
     private bool friend;
+    private bool selected;
+
+    /// <summary>
+    /// True while the slot shows its selection highlight.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return selected; }
+    }
 
     /// <summary>
     /// Reads [0] gsn and [1] id before base.Init. Without a third value, friend keeps its current
-    /// value.
+    /// value. An optional fourth value sets the selected state; without it, selected keeps its
+    /// current value as well.
     /// </summary>
     public override void Init(params object[] _baseData)
     {
@@ -32,6 +43,9 @@
 
         if (_baseData.Length > 2)
             friend = (bool)_baseData[2];
+
+        if (_baseData.Length > 3)
+            selected = (bool)_baseData[3];
 
         base.Init(_baseData);        
     }
@@ -56,9 +70,11 @@
         if (0 == itemGsn)
         {
             UIActive(false);
-            // For an empty slot, the plus icon is the only part that can stay visible.
+            // For an empty slot, the plus icon and the selection highlight are the only parts that
+            // can stay visible.
             bNotEquipItem = Immortal<NetData>.instance.NotEquipComPareItem(itemId);
             AddPlusSpr.gameObject.SetActive(bNotEquipItem);
+            SelectedSpr.gameObject.SetActive(selected);
             return;
         }
 
@@ -78,12 +94,24 @@
         // sizes it to that sprite.
         GradeSpr.spriteName = "n_star_" + itemdata.star_grade;
         GradeSpr.MakePixelPerfect();
-        SelectedSpr.gameObject.SetActive(false);
+        SelectedSpr.gameObject.SetActive(selected);
         
         LockIcon.gameObject.SetActive(false);
 
         bNotEquipItem = Immortal<NetData>.instance.NotEquipComPareItem(itemId);
         AddPlusSpr.gameObject.SetActive(bNotEquipItem);
+    }
+
+    /// <summary>
+    /// Turns the selection highlight on or off without refilling the slot. The state is kept, so
+    /// the next FillSlot shows the same highlight.
+    /// </summary>
+    public void SetSelected(bool bselected)
+    {
+        selected = bselected;
+
+        if (null != SelectedSpr)
+            SelectedSpr.gameObject.SetActive(selected);
     }
 
     /// <summary>
